ApiRequestBase takes a type parameter T and declares OnResultRequest, which hands over a T, but nothing ever raises it. Callers only get the raw decoded dictionary or list, and a reply of the wrong shape arrives as null in the success callback, so each caller has to convert and check for itself.

Callers should be able to supply their own conversion, for object and for array replies, and receive the T through OnResultRequest. On these typed requests, a failed connection or a reply of the wrong shape should reach both OnFailedRequest and OnFailedRequestWithData. Existing untyped requests must behave as they do now.

The class is generic over T, and the comment above it says that specifying the type is meant to automate handling of the result data. OnResultRequest and its delegate ResultRequest(T t) are the visible half of that idea. The other half is missing: no code calls OnResultRequest, so a caller who assigns it waits for a callback that never comes. Today T has no effect on what a request delivers.

What callers do get is the decoded JSON in raw form. ConnectingApi takes an Action over a string-keyed dictionary and ConnectingApiDataList takes one over a list of objects. Turning either into something useful is left to the callback, and so is noticing that the reply was not what was expected. In the list case the decoded value goes through an as cast, and the outcome is passed to onAction whether or not the cast succeeded.

A reply of {"age":20} to a request hooked with ConnectingApiDataList shows this. The text decodes to something that is not a List<object>, the cast gives null, and onAction receives null as though the request had succeeded. With a typed array request the same reply never reaches the conversion. It goes to OnFailedRequest and OnFailedRequestWithData, and OnResultRequest stays silent.

For the good path, take ApiRequestBase<int> and the same {"age":20}, hooked as an object response with a conversion that reads the age entry as an int. The dictionary reaches the conversion, which returns 20, and OnResultRequest is raised with 20. An array reply of [1,2,3] with a conversion that returns the list's Count raises it with 3. Neither caller has to test for null before using the value.

I let the caller supply the conversion as a Func rather than have the class build a T by reflection. Reflection would need rules for matching keys to members, for number types and for nesting, and nothing here settles any of those. A function from the decoded shape to T needs no such rules, works for value types and classes alike, and puts no constraint on T. Func lives in System, which the file already imports.

I give the typed route its own method names, ConnectingApiResult and ConnectingApiResultList, instead of overloading the existing two. An overload of ConnectingApi that takes a Func would sit beside one that takes an Action, and a lambda whose body is an assignment fits both when T is object. The tests hook ApiRequestBase<object> with exactly such lambdas, for example dict => reply = dict. Overload resolution could then quietly pick the new form, so separate names are the safe choice.

The object and array cases differ only in the type the decoded value is cast to. One private generic method therefore does the work for both, with a class constraint so that the as cast is allowed on the type parameter. The two public methods stay as thin entry points that fix the expected shape, which keeps the caller from having to spell out a dictionary or list type argument.

For failures I raise both callbacks, OnFailedRequest first and OnFailedRequestWithData second, each only if it is assigned. The array hook is documented as reporting to OnFailedRequestWithData and not to OnFailedRequest, and repeating such a split in the typed methods would oblige callers to remember which callback belongs to which shape. A caller who assigns both will hear twice about one failure, which is acceptable because the assignment is deliberate. The existing hooks keep their own routing.

A few edges deserve a decision. A JSON null reply also casts to null, so it counts as a failure. A conversion that returns null is different: the reply had the right shape, so OnResultRequest passes that null on. An exception thrown by the conversion is not caught, because hiding a mistake in the caller's code behind a connection failure would mislead. A null conversion is a caller error too and surfaces when the reply arrives. Whether JsonDecoder throws on malformed text still has to be checked; I add no handling for that.

The callbacks are read when the reply arrives, not when the hook is set, so they may be assigned after hooking as long as that happens before the reply. The typed methods assign the connection's handlers just as the summary on ConnectingApi describes, so the last hook set wins, and that summary has to cover all four methods. The connecting mark is left alone: ResetConnectingApi remains the only thing that clears it, for typed requests as well. The comment on OnFailedRequest speaks only of communication failure, so it needs a line about the wrong shape.

Tests should pin down that an object reply and an array reply each raise OnResultRequest once with the converted value. They should also check that a mismatched shape runs neither the conversion nor OnResultRequest and raises both failure callbacks, and that a failed connection does the same. A last case should hook the typed form and then ConnectingApi on one request, and confirm that only the later hook responds.

@@ -1,9 +1,10 @@
 /*
  * Wraps a UrlConnection whose JSON response is decoded and handed to a callback. The caller first
  * assigns WebApiConnection. It then hooks the connection's finish and failure handlers with
- * ConnectingApi, for an object response, or ConnectingApiDataList, for an array response. Send
- * then starts the request and marks it as connecting, and only ResetConnectingApi clears that
- * mark.
+ * ConnectingApi, for an object response, or ConnectingApiDataList, for an array response.
+ * ConnectingApiResult and ConnectingApiResultList do the same for a caller that wants a T: they
+ * convert the response and hand it to OnResultRequest. Send then starts the request and marks it
+ * as connecting, and only ResetConnectingApi clears that mark.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +12,24 @@
 namespace Briletro
 {
     // ジェネリック型を指定することでAPI叩いた結果、返ってくるResult付きデータを自動化できる実験
+    // T は ConnectingApiResult / ConnectingApiResultList が OnResultRequest に渡す変換後の型
     public class ApiRequestBase<T> 
     {
         /// <summary>
-        /// Must be set before ConnectingApi, ConnectingApiDataList or Send, because all three
+        /// Must be set before Send or any of the four ConnectingApi methods, because they all
         /// dereference it.
         /// </summary>
         public UrlConnection WebApiConnection = null;
         
+        /// <summary>
+        /// Raised with the converted response, only for requests hooked with ConnectingApiResult
+        /// or ConnectingApiResultList.
+        /// </summary>
         public ResultRequest OnResultRequest;
         public delegate void ResultRequest(T t);
         
         // 通信失敗時
+        // ConnectingApiResult / ConnectingApiResultList では、応答の形が違う時にも呼ばれる
         public FailedRequest OnFailedRequest;
         public delegate void FailedRequest();
         
@@ -54,8 +61,8 @@
         }
 
         /// <summary>
-        /// Assigns the handlers rather than adding to them, so calling this or
-        /// ConnectingApiDataList again replaces the earlier pair.
+        /// Assigns the handlers rather than adding to them, so calling this or any of the other
+        /// three ConnectingApi methods again replaces the earlier pair.
         /// </summary>
         public void ConnectingApi( Action<Dictionary<string, object>> onAction )
         {
@@ -103,5 +110,60 @@
                 }
             };
         }
+
+        /// <summary>
+        /// For an object response. The converter turns it into a T, which goes to OnResultRequest.
+        /// A response that is not an object never reaches the converter and counts as a failure.
+        /// </summary>
+        public void ConnectingApiResult( Func<Dictionary<string, object>, T> converter )
+        {
+            HookConvertedResponse( converter );
+        }
+
+        /// <summary>
+        /// The same as ConnectingApiResult, for an array response.
+        /// </summary>
+        public void ConnectingApiResultList( Func<List<object>, T> converter )
+        {
+            HookConvertedResponse( converter );
+        }
+
+        private void HookConvertedResponse<TResponse>( Func<TResponse, T> converter )
+            where TResponse : class
+        {
+            // 失敗時
+            WebApiConnection.didFailWithError = connection =>
+            {
+                NotifyFailedRequest( connection );
+            };
+            // 成功時
+            WebApiConnection.connectionDidFinishLoading = connection =>
+            {
+                var response = JsonDecoder.Decode( connection.GetText() ) as TResponse;
+                if ( response == null )
+                {
+                    NotifyFailedRequest( connection );
+                    return;
+                }
+                var result = converter( response );
+                if ( OnResultRequest != null )
+                {
+                    OnResultRequest( result );
+                }
+            };
+        }
+
+        // Raises both failure callbacks, so the caller may assign whichever it needs.
+        private void NotifyFailedRequest( UrlConnection connection )
+        {
+            if ( OnFailedRequest != null )
+            {
+                OnFailedRequest();
+            }
+            if ( OnFailedRequestWithData != null )
+            {
+                OnFailedRequestWithData( connection );
+            }
+        }
     }
 }
